Deleting a category that is already gone comes back as the same false as a server failure. When a category tree is cleared, that makes finished work look failed. Callers should be able to ask for an already missing category to count as deleted, with existing calls behaving as before.

Delete sends a DELETE for the given id and reduces the outcome to true, false or an AggregateException. Its own summary says that false covers 404 as well as 500 and does not say which one occurred. For categories this matters more than usual, because they form a tree: removing a parent probably removes its children on the shop side, so a caller working through a list of ids can meet children that no longer exist. The wanted state is reached, yet the result reads as a failure.

I want this to be a choice made per call, so I add an optional last parameter, missingIsDeleted, which defaults to false. Turning every 404 into true would be shorter, but it would change what current callers get, and some may rely on false to notice a wrong id. Returning the status code instead of a bool would break the signature for everyone. With the default, call sites that pass three arguments still compile and get the same answers; assemblies built against the old signature need a rebuild.

The check belongs just before the final return false, after the branch that throws. For id "abc" and a 404 reply, the present code returns false; the new code returns true if missingIsDeleted is true and still false if it is omitted. A 500 reply returns false either way, so with the option on, false no longer includes the harmless case. A 404 can also come from a wrongly configured shop address, and the option would hide that, which is another reason to keep it off by default.

The summary on Delete and the opening comment both describe non-400/401 failures as yielding null or false, so both need to mention the option. A test should pin down 404 with the option on, off and omitted, 500 with it on, and that 400 and 401 still throw when it is on.

@@ -4,7 +4,8 @@
  * and shop id, and maps the reply. Successful reads are deserialized from a response envelope and
  * unwrapped to the entity's Attributes, while writes hand back the entity passed in. Failures with
  * status 400 or 401 become an AggregateException holding one exception per error entry; any other
- * failing status yields null or false, so callers must handle both outcomes.
+ * failing status yields null or false, so callers must handle both outcomes. Only Delete can be
+ * told to count a 404 as success.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,12 @@
         /// Returns true on any successful status and throws for 400 or 401. It returns false for
         /// other failures such as 404 or 500, so false does not say which error occurred.
         /// </summary>
-        public bool Delete(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string id)
+        /// <param name="missingIsDeleted">
+        /// When true, a 404 also returns true, because the category is already gone. This helps when
+        /// clearing a tree, where a child may have disappeared together with its parent. A 404 caused
+        /// by a wrong shop address cannot be told apart from this, so the default is false.
+        /// </param>
+        public bool Delete(dorrador.Sys.Data.ClientInfo oClientInfo, int lShopID, string id, bool missingIsDeleted = false)
         {
             var response = this.restService.Request(oClientInfo, lShopID, Method.DELETE, string.Format(this.resourcePath + "/{0}", id), null);
             if (response.IsSuccessful)
@@ -111,6 +117,11 @@
                         exc.Add(new Exception(e.Status + " " + e.Title + " " + e.Description));
                     }
                     throw new AggregateException(exc);
+                }
+                // Checked after 400 and 401, which throw whether or not the option is set.
+                if (missingIsDeleted && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    return true;
                 }
                 return false;
             }
